The work list screen looks up the same work in the page's JSON again for every field it shows, and again for every comparison when a work is opened. The badge handling also spells out a hidden state that is already set, and the viewer choice repeats lower bounds that earlier checks have ruled out. This makes the rules for badges and viewers hard to read and easy to break. Please simplify both parts so each rule is stated once. What the list shows, which viewer opens and the Type it receives must stay exactly as today.

Filling the list and opening a work both depend on a single entry of the page's JSON, yet neither place ever holds on to that entry. In the loop, the path jd["Data"]["item"].ValueAsArray()[i] is written out for biaoti, Zan, GoodRate, the two IsLingDu checks and the picture address. In the click handling, the same path with id appears nine times, seven of them only to read ZuId. The long expressions hide the part that matters, which is the field name or the number being compared.

The badge code has a second layer of noise. Img_LingDu is set to invisible just before the check, so that a reused item cannot keep an earlier badge. The nested check then sets it visible when IsLingDu is true and invisible again when it is false. That inner else repeats a state that already holds. One condition, present and true, says the whole rule, and the unconditional reset above it covers every other case. The && keeps the order safe: ValueAsBoolean is only reached when the field is not null, just as the nesting guarantees now.

The viewer choice repeats itself in another way. The outer check already requires ZuId above 600, so the first inner test for at least 601 can never fail for an integer. Each following else-if is reached only once the previous upper bound has been exceeded, so at least 701 and at least 801 are settled too. Only the upper bounds 700, 800 and 900 decide anything. The ranges touch without gaps, which is what makes dropping the lower bounds safe; with a hole between them, the shorter chain would give a Type to values that get none today.

Take a work with ZuId 750. At present it passes the check above 600, fails the first range because 750 is over 700, then matches 701 to 800 and gets Type 1. With only upper bounds, it passes the same outer check, fails at 700 and matches at 800, so Type is again 1. A work with ZuId 950 goes past all three tests in both forms, so MyWorkTwo is added and its Type is not set here. A work with exactly 600 opens MyWork in both forms.

I name the entry once in each place, as a local called work, and read ZuId into an integer before the viewer choice. A field remembering the selected work would be another option, but it would outlive the click and could go stale after a page change, so a local is the better fit. A shared lookup method would shorten the path too, but it would still be called once per field unless the result were kept, so it would not remove the need for a local. I let the compiler infer the type of work because ValueAsArray is defined elsewhere, and inference keeps the element type the present expressions already use, including the one assigned to ZPObj.

I also considered moving the Type mapping into a method of its own. The case above 900 leaves Type alone, and a method returning a number would need some marker for "not set", or would have to return a default I would be guessing at. Keeping the chain in place preserves that case without any such decision. The existing comment about the ranges remains correct as written, so it can stay.

Nothing outside this class should notice. HappySquareUI only adds the component, and MyWork only fetches it to make its contentPane visible again, and neither depends on how an entry is read. Both viewers still receive the same entry through ZPObj, assigned straight after the component is added as it is now.

A test should pin the boundaries: ZuId 600 opens MyWork, 601 and 700 give Type 2, 701 and 800 give Type 1, 801 and 900 give Type 3, and 901 leaves Type unset. For the badge, it should cover IsLingDu null, false and true, and include a pooled item that previously showed the badge and is then reused for a work without it.

@@ -147,27 +147,22 @@
             // The index in the name is how OnClick finds this work again: item 7 is named ZP7 and
             // maps back to jd item 7.
             gc.name = "ZP" + i;
-            gc.GetChild("Text_ShiName").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["biaoti"].ValueAsString();
-            gc.GetChild("Text_Zan").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["Zan"].ValueAsInt().ToString();
-            gc.GetChild("Text_HaoPing").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["GoodRate"].ValueAsInt().ToString();
+            // The JSON entry of the work this item shows.
+            var work = jd["Data"]["item"].ValueAsArray()[i];
+            gc.GetChild("Text_ShiName").asTextField.text = work["biaoti"].ValueAsString();
+            gc.GetChild("Text_Zan").asTextField.text = work["Zan"].ValueAsInt().ToString();
+            gc.GetChild("Text_HaoPing").asTextField.text = work["GoodRate"].ValueAsInt().ToString();
             // The badge is hidden first so a reused item never keeps an earlier one. It is shown
             // only when the work has IsLingDu set to true.
             gc.GetChild("Img_LingDu").visible = false;
-            if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"]!=null)
+            if (work["IsLingDu"] != null && work["IsLingDu"].ValueAsBoolean())
             {
-                if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"].ValueAsBoolean())
-                {
-                    gc.GetChild("Img_LingDu").visible = true;
-                }
-                else
-                {
-                    gc.GetChild("Img_LingDu").visible = false;
-                }
+                gc.GetChild("Img_LingDu").visible = true;
             }
             // Clearing the texture stops a pooled item from showing the previous work's picture
             // while the new one loads. The new URL is built from the work's ZuId.
             gc.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader.texture = null;
-            (gc.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + jd["Data"]["item"].ValueAsArray()[i]["ZuId"] + "_2.png");
+            (gc.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + work["ZuId"] + "_2.png");
             gc.onClick.Add(OnClick);
         }
         StartCoroutine(AddTVFarme());
@@ -213,19 +208,21 @@
             // MyWorkTwo with Type 2 for 601 to 700, Type 1 for 701 to 800 and Type 3 for 801 to
             // 900, so ZuId 750 gives Type 1. Above 900, MyWorkTwo is added without a Type being
             // set here.
-            if (jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt()>600)
+            var work = jd["Data"]["item"].ValueAsArray()[id];
+            int zuId = work["ZuId"].ValueAsInt();
+            if (zuId > 600)
             {
                 MyWorkTwo comWork = GlobalData.Instance.gameObject.AddComponent<MyWorkTwo>();
-                comWork.ZPObj = jd["Data"]["item"].ValueAsArray()[id];
-                if (jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() >= 601 && jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() <= 700)
+                comWork.ZPObj = work;
+                if (zuId <= 700)
                 {
                     comWork.Type = 2;
                 }
-                else if (jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() >= 701 && jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() <= 800)
+                else if (zuId <= 800)
                 {
                     comWork.Type = 1;
                 }
-                else if (jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() >= 801 && jd["Data"]["item"].ValueAsArray()[id]["ZuId"].ValueAsInt() <= 900)
+                else if (zuId <= 900)
                 {
                     comWork.Type = 3;
                 }
@@ -233,7 +230,7 @@
             else
             {
                 MyWork comWork = GlobalData.Instance.gameObject.AddComponent<MyWork>();
-                comWork.ZPObj = jd["Data"]["item"].ValueAsArray()[id];
+                comWork.ZPObj = work;
             }            
             return;
         }
